Dragging one object of a multiselection moves only that object, and only if the cursor is attached to it. The rest of the selection stays where it was. That makes rearranging a wall run or a cluster of buildings a slow one-by-one job. Dragging any object of a multiselection should move the whole selection by the same cell offset, keeping its shape. The group should show one valid or invalid tint while it moves. Dropping it should store and report every new position, or send every object back if any of them cannot be placed.

Today the drag path belongs to one object. OnPress records dragStartPosition and dragStartGridPoint for the pressed object. OnDrag moves the object only when GridCursor.instance.gridObject is this object. On the first frame it takes the object off the grid with grid.Remove and raises it with MoveUpLayer. After that it shifts the object by the ground-point delta, snaps it, and tints its grass sprite by grid.IsValidPosition. OnDragEnd either commits the move (UpdateMapObjectPosition, RequestMapObjectMoved, the Building_Moved effect) or returns the object to dragStartPosition. Then it re-adds the object to the grid, broadcasts RefreshDynamicTile and calls MoveDownLayer. Nothing in that flow looks at selectedObjects, although the class keeps that list and GetSelection already prefers it over the cursor.

The cause is plain: the drag state is per object, and the leader has no way to carry other objects along. I want the object that receives the press to lead. At press time, when it is itself _isSelected and the selection holds more than one object, it collects the other selected objects as followers. The pressed object is the only one the input system talks to, so it is the natural owner of the group state. The followers never get OnPress, OnDrag or OnDragEnd calls, so the leader writes each follower's dragStartPosition for it. That field is private, but the class can reach it on other instances, so followers reuse the same field the single-object path uses for the revert.

One option the code suggests is to give every follower its own pointer delta by calling the same positioning logic on each. That would not keep the group rigid, because SnapToGrid clamps each object to the grid on its own. Instead I let the leader snap first. I take its snapped offset from its own start, apply that same offset to each follower's start, and then snap the follower. Start positions are already snapped, so the offset is a whole number of cells, and a follower's snap leaves it alone unless it hits the grid edge. For example, a leader that moves from x 5.5 to x 7.5 carries a 1x1 follower from x 0.5 to x 2.5, and z stays the same.

The edge is the case that needs care. Take the same follower at x 0.5 with the leader moving two cells left. The target is -1.5. SnapToGrid rounds the corner -2 to -2, so the centre stays at -1.5, and then the clamp puts it back at 0.5. Under the present lines the follower would not move at all and only the leader would shift. Under the new lines the follower moves zero while the leader moves -2. I treat that mismatch as an invalid placement, because accepting it would quietly change the group's shape and could stack a follower onto a neighbour's cells. So validity for the whole drag is this: the leader is valid on its grid, every follower is valid on its grid, and every follower moved exactly as far in x and z as the leader did. I compare with Mathf.Approximately, since these are float positions built from halves. With no followers this check reduces to grid.IsValidPosition(this), so the single-object drop keeps its present behaviour.

Because every member leaves the grid on the first drag frame, members do not block one another in IsValidPosition. They also cannot overlap one another, since they move rigidly and did not overlap at the start. A follower is taken off the grid and raised a layer at the same moment as the leader, and it is put back and lowered when the drag ends. That keeps the Remove/Add and MoveUpLayer/MoveDownLayer pairs balanced for every member. The MoveUpLayer doc warns that unpaired calls accumulate, so this pairing matters.

Tinting needs one decision. While a group moves, the leader and every follower get the same grass tint, white or red, from the group verdict. A group can only drop as a whole, so a per-object verdict would mislead. After the drop, every member, including the leader, gets its selection tint back through a small helper. The helper uses the same rule as the selected setter: red when _isSelected, otherwise white, on both the grass and structure renderers. Without it, a selected group would come out of a valid drag drawn white while still selected. The single-object path keeps its present white reset.

On a valid group drop each follower runs the same commit as the leader. It runs UpdateMapObjectPosition before RequestMapObjectMoved, so the request carries the new corner. It also spawns the Building_Moved effect at its own position and plays SisetsuMoved. The server sees one MAP_MOVE_UNIT request per moved object with the same fields as today, so nothing about the message changes. On an invalid drop every follower returns to its recorded start. The followers rejoin the grid before the leader's RefreshDynamicTile broadcast, so dynamic tiles see the finished arrangement rather than a half-restored one.

The cursor check in OnDrag carries a note about long taps. I keep that check for single objects and let the group path through only when the press itself formed a group. That needs a press on an object that was already part of a multiselection of two or more, so a stray long tap on an unselected object still does nothing.

Extrusion also needs a rule. A group is formed only when E is not held at press time. If E goes down in the middle of a group drag, the current OnDrag would switch to the extrusion branch and OnDragEnd would take the extrusion path. The followers would then stay off the grid and raised. So both extrusion checks in the drag handlers also require an empty group, and the extrude doc says a group drag ignores the key. A single-object drag behaves exactly as before with respect to E.

Objects can be destroyed mid-drag. A follower destroyed during the drag has already left the grid and needs nothing. I prune such entries with a Unity null test before each step, so no destroyed member gets touched. If the leader itself is destroyed while leading, OnDestroy would leave every follower off the grid and a layer up. So OnDestroy settles the group as an invalid drop: the followers go back to their starts, rejoin the grid and drop their layer. It does not restore the leader's own tint, because its renderers may already be gone.

Some things stay untouched: the cursor attach in OnClick, the snap sound, which still plays only for the cursor's object inside DidSnapTile, and the public members other code calls, such as SnapToGrid, UpdateMapObjectPosition, GetSelection and HasSelection. Followers go through SnapToGrid, so they broadcast RefreshDynamicTile to themselves as they move, the same as a dragged single object does.

Tests should cover several cases. A two-object selection dragged by three cells leaves both objects three cells over and sends two move requests. A drop where one follower lands on an occupied cell sends both objects back and sends no request. A drag that pushes a follower against the grid edge reads as invalid even though each object on its own sits in a legal cell. After any group drag, every member has been re-added to the grid exactly once, and its sorting order is back where it started. A plain single-object drag with an empty selection still commits and reverts exactly as it does now.

@@ -292,6 +292,12 @@
     void OnDestroy() {
         instances.Remove(this);
         selectedObjects.Remove(this);
+        
+        // A leader destroyed in the middle of a group drag would leave its followers off the grid
+        // and raised a layer, so they are settled as if the drop had been invalid.
+        if (dragging && dragGroup.Count > 0) {
+            EndGroupDrag(false);
+        }
         GameClient.UnsubscribeEvent(MapObjectUpdate,"MAP_GET_UNIT");
         
         UnitDeathMessage message = new UnitDeathMessage();
@@ -966,6 +972,19 @@
         }
     }
     
+    /// <summary>
+    /// Puts back the tint the selected setter would give, after a drag has overwritten it.
+    /// </summary>
+    private void RestoreSelectionTint() {
+        Color color = (_isSelected ? Color.red : Color.white);
+        if (grassSpriteRenderer != null) {
+            grassSpriteRenderer.color = color;
+        }
+        if (structureSpriteRenderer != null) {
+            structureSpriteRenderer.color = color;
+        }
+    }
+    
     private void SetupMultiselection() {
         GameServices.gameStateManager.RegisterSelectable(this);
     }
@@ -977,7 +996,14 @@
     private Vector3 lastSnapPosition = new Vector3(float.NaN, float.NaN, float.NaN);
     private Vector3 prevSnapPoint = Vector3.zero;
     /// <summary>
-    /// Holding E turns a drag into line extrusion, which needs the editor line renderer.
+    /// The other selected objects that follow this one while it leads a group drag. Filled on
+    /// press when this object is part of a multiselection, and empty for a single-object drag.
+    /// Each follower's own dragStartPosition holds where it stood when the press began.
+    /// </summary>
+    private List<GridObject> dragGroup = new List<GridObject>();
+    /// <summary>
+    /// Holding E turns a drag into line extrusion, which needs the editor line renderer. A group
+    /// drag ignores it.
     /// </summary>
     private bool extrude { get { return Input.GetKey(KeyCode.E); } }
     
@@ -999,6 +1025,18 @@
             dragStartPosition = transform.localPosition;
             dragStartGridPoint = RayToGridPoint(UICamera.currentRay);
             
+            // Pressing one object of a multiselection makes it lead the others. Each follower
+            // records its own start so the whole group can move by one offset or go back.
+            dragGroup.Clear();
+            if (!extrude && _isSelected && selectedObjects.Count > 1) {
+                foreach (var other in selectedObjects) {
+                    if (other != null && other != this) {
+                        other.dragStartPosition = other.transform.localPosition;
+                        dragGroup.Add(other);
+                    }
+                }
+            }
+            
             if (extrude && lineRenderer) {
                 lineRenderer.enabled = true;
                 lineRenderer.SetPosition(1, Vector3.zero);
@@ -1029,20 +1067,23 @@
     }
     
     private void OnDrag(Vector2 screenTouchDelta) {
-        if (extrude && lineRenderer) {
+        if (extrude && lineRenderer && dragGroup.Count == 0) {
             dragging = true;
             Vector3 gridPoint = RayToGridPoint(UICamera.currentRay)-dragStartGridPoint;
             Vector3 line = Quantize(Orthogonalize(gridPoint));
             lineRenderer.SetPosition(1, line);
-        } else if(GridCursor.instance.gridObject == this) { //Add this check for long tapping bug fix
-            // Only on the first drag frame: the object leaves the grid so its own cells do not
-            // make its position look occupied. It also rises a layer. OnDragEnd undoes both.
+        } else if(GridCursor.instance.gridObject == this || dragGroup.Count > 0) { //Add this check for long tapping bug fix
+            // Only on the first drag frame: the object and any followers leave the grid so their
+            // own cells do not make their positions look occupied. They also rise a layer.
+            // OnDragEnd undoes both.
             if (!dragging) {
                 dragging = true;
                 grid.Remove(this);
                 
                 MoveUpLayer();
                 prevSnapPoint = transform.localPosition;
+                
+                BeginGroupDrag();
             }
             
             Vector3 snapPoint = RayToGridPoint(UICamera.currentRay);
@@ -1057,6 +1098,7 @@
                 transform.localPosition = localPosition;
                 SnapToGrid();
                 CheckValidPosition();
+                MoveDragGroup();
             }
             // Plays the move sound only when snapping lands on a different cell.
             if (prevSnapPoint != transform.localPosition) {
@@ -1065,13 +1107,106 @@
             }
 
         }
-        if (grassSpriteRenderer != null) {
+        if (dragging && dragGroup.Count > 0) {
+            // The whole group shows one verdict, since it can only be dropped together.
+            TintDragGroup(IsDragPlacementValid() ? Color.white : Color.red);
+        } else if (grassSpriteRenderer != null) {
             if (!grid.IsValidPosition(this)) {
                 grassSpriteRenderer.color = Color.red;
             } else {
                 grassSpriteRenderer.color = Color.white;
             }
         }
+    }
+    
+    /// <summary>
+    /// Takes the followers off the grid and raises them a layer, as OnDrag does for the leader.
+    /// </summary>
+    private void BeginGroupDrag() {
+        dragGroup.RemoveAll(member => member == null);
+        foreach (var member in dragGroup) {
+            member.grid.Remove(member);
+            member.MoveUpLayer();
+        }
+    }
+    
+    /// <summary>
+    /// Moves every follower by the leader's snapped offset from where the press began, each
+    /// keeping its own height. Example: a leader moved from x 5.5 to x 7.5 moves a 1x1 follower
+    /// from x 0.5 to x 2.5.
+    /// </summary>
+    private void MoveDragGroup() {
+        if (dragGroup.Count == 0) {
+            return;
+        }
+        dragGroup.RemoveAll(member => member == null);
+        Vector3 offset = transform.localPosition - dragStartPosition;
+        foreach (var member in dragGroup) {
+            Vector3 localPosition = member.dragStartPosition + offset;
+            localPosition.y = member.transform.localPosition.y;
+            member.transform.localPosition = localPosition;
+            member.SnapToGrid();
+        }
+    }
+    
+    /// <summary>
+    /// With no followers this is grid.IsValidPosition(this). With followers, every one must be
+    /// valid on its grid and must have moved exactly as far as the leader. A follower clamped at
+    /// the grid edge has moved less, which would break the group's shape. Example: a 1x1 follower
+    /// at x 0.5 with the leader moving two cells left stays at 0.5, so the drag is invalid.
+    /// </summary>
+    private bool IsDragPlacementValid() {
+        if (!grid.IsValidPosition(this)) {
+            return false;
+        }
+        Vector3 offset = transform.localPosition - dragStartPosition;
+        foreach (var member in dragGroup) {
+            if (member == null) {
+                continue;
+            }
+            Vector3 moved = member.transform.localPosition - member.dragStartPosition;
+            if (!Mathf.Approximately(moved.x, offset.x) || !Mathf.Approximately(moved.z, offset.z)) {
+                return false;
+            }
+            if (!member.grid.IsValidPosition(member)) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void TintDragGroup(Color color) {
+        if (grassSpriteRenderer != null) {
+            grassSpriteRenderer.color = color;
+        }
+        foreach (var member in dragGroup) {
+            if (member != null && member.grassSpriteRenderer != null) {
+                member.grassSpriteRenderer.color = color;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Settles the followers after a group drag. A valid drop stores and reports each new
+    /// position, as OnDragEnd does for the leader; an invalid one returns every follower to its
+    /// start. Either way they rejoin the grid, drop a layer and get their selection tint back.
+    /// </summary>
+    private void EndGroupDrag(bool valid) {
+        dragGroup.RemoveAll(member => member == null);
+        foreach (var member in dragGroup) {
+            if (valid) {
+                member.UpdateMapObjectPosition();
+                member.RequestMapObjectMoved();
+                PathologicalGames.PoolManager.Pools["main"].Spawn("Building_Moved", member.transform.position, Quaternion.identity);
+                member.PlayArtRootAnimation("SisetsuMoved");
+            } else {
+                member.transform.localPosition = member.dragStartPosition;
+            }
+            member.grid.Add(member);
+            member.MoveDownLayer();
+            member.RestoreSelectionTint();
+        }
+        dragGroup.Clear();
     }
     
     private System.Collections.IEnumerator SpawnLineCoroutine(Vector3 line) {
@@ -1099,7 +1234,7 @@
     }
     
     void OnDragEnd () {
-        if (extrude && lineRenderer) {
+        if (extrude && lineRenderer && dragGroup.Count == 0) {
             lineRenderer.enabled = false;
             lineRenderer.SetPosition(1, Vector3.zero);
             Vector3 line = Quantize(Orthogonalize(RayToGridPoint(UICamera.currentRay)-dragStartGridPoint));
@@ -1108,7 +1243,10 @@
             MasterAudio.PlaySoundAndForget("se_006");
             // Order matters here. The map object must take the new corner before
             // RequestMapObjectMoved sends its x and y.
-            if (grid.IsValidPosition(this)) {
+            // A group drop is all or nothing: one blocked or clamped follower sends every object
+            // back to where the press started.
+            bool valid = IsDragPlacementValid();
+            if (valid) {
                 UpdateMapObjectPosition();
                 
                 RequestMapObjectMoved();
@@ -1128,6 +1266,13 @@
             // OnDrag.
             grid.Add(this);
             
+            // Followers rejoin before the broadcast so dynamic tiles see the whole group in place.
+            // The leader is part of the multiselection, so it gets its selection tint back too.
+            if (dragGroup.Count > 0) {
+                EndGroupDrag(valid);
+                RestoreSelectionTint();
+            }
+            
             grid.gameObject.BroadcastMessage("RefreshDynamicTile", SendMessageOptions.DontRequireReceiver);
 
             // Pairs the MoveUpLayer from the first drag frame.
